Hitting a BotTuff only works in the player's favour: it slows down, shuts its eyes and keeps to its slow shot schedule. Make a hit provoke it, so its next shot attempt comes within half a second. A hit must never postpone a shot already due sooner.

A hit currently runs the base handling, sets Speed to half of MaxSpeed and switches to the closed-eyes animation. Nothing in that method concerns shooting, so the monster stays on its timetable. ShootDelay is 3 seconds, which means a player who strikes just after a bullet leaves has nearly the whole delay to strike again for free. For a monster whose role includes firing at the player, being hurt should carry some risk for the attacker.

The smallest way to get that is to pull the existing countdown forward inside OnHit and leave the decision to fire where it is. Firing directly from OnHit would give the player no moment to react, and it would put a second trigger beside the timed one. Shortening ShootDelay itself would make the monster harsher even towards a player who has not touched it. A separate delay of 0.5 seconds keeps the unprovoked rhythm at 3 and still leaves time to dodge.

The countdown has to be capped, not assigned. Suppose a hit lands 0.2 seconds after a shot, with 2.8 left: today it stays at 2.8, and with the cap it becomes 0.5. If only 0.3 is left, it stays at 0.3 in both cases; a plain assignment would push that shot back to 0.5 and reward the hit. A run of quick hits cannot hold the shot off either, since each one can only lower the value or leave it alone.

The provoked attempt still needs a clear target, and without one the usual 1.5 second retry applies, so a hit promises an attempt and not a bullet. A fatal hit lowers the timer too, which is probably harmless because a dying monster should no longer be shooting, though that is worth checking. Tests should pin both timer cases, 2.8 and 0.3, and confirm that Speed still drops to half. The comments describing the shot interval and the effects of a hit need to mention the new reaction.

@@ -3,7 +3,8 @@
  * edges or bad ground, and fires purple bullets at the player when it has a clear view. Update
  * moves it along am at Speed and probes the ground below. It then either snaps onto the floor or
  * undoes the step and reverses at half speed, and Speed climbs back at accel per second. Being hit
- * halves its speed and closes its eyes. On death it drops a big bomb and gems. Load must run
+ * halves its speed, closes its eyes and provokes an early shot attempt. On death it drops a big
+ * bomb and gems. Load must run
  * before construction, because the constructor reads the static texture.
  */
 using System;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Seconds between shots after a shot is fired; an attempt with no clear target retries
-        /// after 1.5 s.
+        /// after 1.5 s. A hit can cut either wait short, see RetaliateDelay.
         /// </summary>
         const float ShootDelay = 3;
+
+        /// <summary>
+        /// Longest time in seconds the monster waits for its next shot attempt after being hit.
+        /// </summary>
+        const float RetaliateDelay = 0.5f;
 
         protected float MaxSpeed;
         private float SlopeEffectRatio;
@@ -241,8 +247,8 @@
         }
 
         /// <summary>
-        /// A hit sets speed to half of MaxSpeed, which Update ramps back up, and switches the eyes
-        /// to closed.
+        /// A hit sets speed to half of MaxSpeed, which Update ramps back up, switches the eyes
+        /// to closed and brings the next shot attempt forward to at most RetaliateDelay.
         /// </summary>
         public override void OnHit(GameObject attacker)
         {
@@ -250,6 +256,9 @@
 
             //slow down
             Speed = MaxSpeed * 0.5f;
+
+            //strike back soon, but never postpone a shot that is due even sooner
+            shootTime = Math.Min(shootTime, RetaliateDelay);
 
             SetEyesAnimation(animClosedEyes);
         }
